Completing a rotation shift definition query always hands back every data row the server returned, in the order the rows arrived. A caller that works with a single shift rotation has to pick out that rotation's entries and sort them by shift rotation index itself.

Let a caller name one shift rotation ID when finishing the query and get only that rotation's definitions, in ascending index order, with entries that have no index at the end. An unknown rotation gives an empty array. Calls that name no rotation must behave exactly as they do now.

Right now EndQueryRotationShiftDefinitions takes the IAsyncResult and two out parameters, and nothing in that signature lets a caller say which rotation it wants. Every row that passes the column checks goes straight into p_RotationShiftDefinitionArray through a single Add call at the bottom of the loop. The array is therefore a plain copy of the data table from row 1 on, in the table's own order.

That is awkward because of what each row carries. A definition has a strShiftRotationID saying which rotation it belongs to and an nShiftRotationIndex that, by its name, gives its position there. A screen or calculation that deals with one rotation needs exactly those two facts applied, and today it has to apply them itself after the call.

There is also a trap in doing this outside. When the index cell is empty, the method writes a warning to the trace and leaves nShiftRotationIndex at whatever the constructor set. Once the object is in the array, a caller cannot tell an index that was really sent from one that was never filled in. If the constructor leaves it at 0, which is probable, an entry without an index sorts to the front as if it were first. Only the loop knows the difference, which is a good reason to do the ordering here.

I want an overload that takes the rotation ID right after the IAsyncResult and keeps the out parameters in their present order. The three-parameter method stays and passes null, meaning no selection. The plug-in already holds an OptimizerClientTrans in a static field and exposes it through OptimizerTrans, so the public surface should only grow. The out arguments are passed straight through, so whatever the shared body assigns before a throw still reaches the old caller's variables.

An optional parameter on the existing method would look shorter, but optional parameters must come after the required ones, and it would change the compiled signature for anything built against this assembly. Filtering in the query itself would move less data, but that belongs to the begin step and to whatever the server accepts. I do not want to touch that contract for a convenience on the client.

Inside the loop, the selection has to come after all seven columns have been read, where the Add stands now. Jumping to the next row as soon as the rotation ID differs would be tempting, but a malformed result set would then throw or pass depending on which rotation was asked for. Checking every row keeps a format error a format error, whoever asks. The price is parsing some rows that are then dropped, which is small beside the round trip.

For the ordering I keep two lists while the rows are read. Definitions with a parsed index go into one that stays sorted, and definitions whose index cell was empty go into the other in row order. A bIndexSet flag, cleared for each new definition and set right after long.Parse succeeds, decides between them. After the loop the sorted list is copied into the array first and the other one after it.

Insertion walks back from the end of the sorted list while the previous entry has a strictly larger index. Because the comparison is strict, two entries with the same index keep the order in which their rows arrived. List.Sort gives no such promise for equal keys, and a display that swaps two entries between refreshes would be irritating. The walk is quadratic at worst, but if the server already sends rows in index order it stops at once, and a single rotation probably holds few entries.

Take a data table of four rows. Row 0 is never read. Row 1 has rotation "R1" and index 2, row 2 has "R2" and index 1, and row 3 has "R1" and index 1. Under the present lines the array gets three definitions, from rows 1, 2 and 3 in that order. The three-parameter call keeps giving exactly that. With "R1" named, the array holds two, the one from row 3 and then the one from row 1, and the trace notes that one row was left out.

Now add a row 4 with "R1" and an empty index cell. Today it is the fourth entry, carrying an index nobody sent. With "R1" named it becomes the third and last entry, after the definitions with index 1 and index 2, whatever number the constructor put in the field. Asking for "R9" on the same table gives an empty array, not null and not an exception, because a rotation without shift definitions is an ordinary answer.

The ID comparison is ordinal and exact. These are identifiers that a caller probably got from another query in the same system, so folding case or trimming could only join IDs the server treats as distinct. Whether the server ever pads these values differently between queries still has to be checked; if it does, that is better normalised for all queries than quietly here. An empty string is compared like any other ID, and only null switches the selection off.

Failure behaviour needs no new branch. The selected definitions pass through the same loop, and the output parameter section after it runs for both overloads, so a problem found there surfaces the same way. One small difference is that in the selecting case the array is filled only after the loop, so an exception on a later row leaves it empty where the plain call would hold the earlier rows. The caller is handling an exception at that point, so I accept that.

The comments have to follow. The one above the loop says a table with 4 rows yields three definitions, which stops being true once a rotation is named. The one above the Add speaks of adding to the array, while the selecting case only sets the definition aside at that point. The description at the top should also say that there are two forms and how they differ. The generic list needs its namespace imported.

A test should feed the four-row and five-row tables above through both overloads. It should pin the unchanged row order without a rotation, the order with "R1", the position of the entry without an index, and the empty array for an unknown ID. Two rows of one rotation with equal indexes should come back in row order. Finally, a one-row or empty data table should give an empty array from both forms, and a table with too few columns should throw from both even when no row matches the named rotation.

@@ -6,8 +6,14 @@
  * row-count table holding 2 comes before it. Table 0 supplies the success code from its row 1. On
  * a detected failure the method sets TransactionClient.LastError, calls Reset on the transaction
  * settings scope and throws IceLibException.
+ *
+ * One overload returns every definition in result-set order. The other takes a shift rotation ID
+ * and returns only the definitions of that rotation, in ascending nShiftRotationIndex order, with
+ * the definitions whose index cell was empty at the end. Both make the same checks on every row,
+ * including rows of other rotations, and both report failures in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Web;
@@ -38,6 +44,44 @@
 
         public void EndQueryRotationShiftDefinitions(IAsyncResult result, 
 			out CRotationShiftDefinitionArray p_RotationShiftDefinitionArray, 
+			out Int64 p_nSuccessCode)
+		{
+			// No rotation ID means no selection: every data row is returned in result-set order.
+			EndQueryRotationShiftDefinitions(result, null, out p_RotationShiftDefinitionArray, out p_nSuccessCode);
+		}
+
+		// Inserts a definition into a list that is already sorted by nShiftRotationIndex. Only
+		// entries with a strictly larger index are passed, so definitions with equal indexes keep
+		// the order in which they were inserted.
+		private static void InsertByShiftRotationIndex(List<CRotationShiftDefinition> sortedDefinitions,
+			CRotationShiftDefinition rotationShiftDefinition)
+		{
+			int						insertAt						= sortedDefinitions.Count;
+
+			while(insertAt > 0 && sortedDefinitions[insertAt - 1].nShiftRotationIndex > rotationShiftDefinition.nShiftRotationIndex)
+			{
+				insertAt--;
+			}
+			sortedDefinitions.Insert(insertAt, rotationShiftDefinition);
+		}
+
+		/// <summary>
+		/// Finishes the query and returns the shift definitions of one shift rotation, in
+		/// ascending nShiftRotationIndex order.
+		/// </summary>
+		/// <param name="result">The IAsyncResult from the begin step.</param>
+		/// <param name="p_strShiftRotationID">
+		/// The shift rotation to return. It is compared exactly, including case. Null returns the
+		/// definitions of all rotations in result-set order.
+		/// </param>
+		/// <param name="p_RotationShiftDefinitionArray">
+		/// The matching definitions. Those that came without an index are at the end, in row
+		/// order. The array is empty when no row belongs to the rotation.
+		/// </param>
+		/// <param name="p_nSuccessCode">The success code from the output parameters.</param>
+		public void EndQueryRotationShiftDefinitions(IAsyncResult result,
+			string p_strShiftRotationID,
+			out CRotationShiftDefinitionArray p_RotationShiftDefinitionArray,
 			out Int64 p_nSuccessCode)
 		{
 			// The trace scope is disposed whether the method returns normally or leaves through
@@ -54,6 +98,14 @@
 				// A new instance is created for each row, so every entry added to the array is a
 				// distinct object.
 				CRotationShiftDefinition		rotationShiftDefinition		= default(CRotationShiftDefinition);
+				// True when the current row supplied a value for nShiftRotationIndex.
+				bool					bIndexSet						= default(bool);
+				// These three are used only when a rotation ID was given. Definitions with an index
+				// are kept sorted by it. Definitions whose index cell was empty are kept apart in
+				// row order, because their nShiftRotationIndex says nothing about their position.
+				List<CRotationShiftDefinition>	indexedDefinitions		= new List<CRotationShiftDefinition>();
+				List<CRotationShiftDefinition>	unindexedDefinitions	= new List<CRotationShiftDefinition>();
+				int						skippedRows						= default(int);
 
 				// Completes the call matching the IAsyncResult from the begin step. A false return
 				// sends the method down the error path below, where transactionData is read only
@@ -117,11 +169,14 @@
 				}
 
 				// Row 0 of the data table is never read, so a table with 4 rows yields three
-				// definitions, at j = 1, 2 and 3. With one row or none the loop body never runs,
-				// no column check is made, and an empty array is returned.
+				// definitions, at j = 1, 2 and 3, when no rotation ID was given. With a rotation ID
+				// the same rows are read and checked, but only those of that rotation are returned.
+				// With one row or none the loop body never runs, no column check is made, and an
+				// empty array is returned.
 				for(j = 1; j < transactionData.ResultSet.Tables[curResultSet].Rows.Count; j++)
 				{
 					rotationShiftDefinition = new CRotationShiftDefinition();
+					bIndexSet = false;
 					// All seven columns are checked for every row in the same order. A table with
 					// only five columns therefore throws at column 5 of the first data row, after
 					// columns 0 to 4 were already copied into an object that is then dropped.
@@ -179,6 +234,9 @@
 							// FormatException, and this exception leaves without the Reset and
 							// LastError steps taken on the other error paths.
 							rotationShiftDefinition.nShiftRotationIndex = long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[j][3].ToString(), CultureInfo.InvariantCulture);
+							// Remembered because the number alone does not show whether the row
+							// supplied it.
+							bIndexSet = true;
 						}
 						TraceTopics.OptimizerClientTrans.note("p_RotationShiftDefinitionArray[{}].m_nShiftRotationIndex = {}", j, rotationShiftDefinition.nShiftRotationIndex);
 					}
@@ -250,9 +308,41 @@
 						TransactionClient.LastError = "Column index (6) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
 						throw new IceLibException(TransactionClient.DataFormatErrorString);
 					}
-					// Added only after all seven columns of the row were read, so the array never
-					// holds a partly filled definition from a row that failed a column check.
-					p_RotationShiftDefinitionArray.Add(rotationShiftDefinition);
+					// Kept only after all seven columns of the row were read, so the array never
+					// holds a partly filled definition from a row that failed a column check. A
+					// row of another rotation is dropped here and not earlier, so a malformed
+					// result set fails no matter which rotation was asked for.
+					if(p_strShiftRotationID == null)
+					{
+						p_RotationShiftDefinitionArray.Add(rotationShiftDefinition);
+					}
+					else if(!string.Equals(rotationShiftDefinition.strShiftRotationID, p_strShiftRotationID, StringComparison.Ordinal))
+					{
+						skippedRows++;
+					}
+					else if(bIndexSet)
+					{
+						InsertByShiftRotationIndex(indexedDefinitions, rotationShiftDefinition);
+					}
+					else
+					{
+						unindexedDefinitions.Add(rotationShiftDefinition);
+					}
+				}
+
+				// With a rotation ID the array is filled only now, when the order of all its
+				// definitions is known.
+				if(p_strShiftRotationID != null)
+				{
+					foreach(CRotationShiftDefinition indexedDefinition in indexedDefinitions)
+					{
+						p_RotationShiftDefinitionArray.Add(indexedDefinition);
+					}
+					foreach(CRotationShiftDefinition unindexedDefinition in unindexedDefinitions)
+					{
+						p_RotationShiftDefinitionArray.Add(unindexedDefinition);
+					}
+					TraceTopics.OptimizerClientTrans.note("Left out {} row(s) that do not belong to shift rotation {}", skippedRows, p_strShiftRotationID);
 				}
 
 				TraceTopics.OptimizerClientTrans.note("Output parameters: ");
